The lookups of addresses by person code answer null for every status other than 200. A screen that asks for a person's addresses therefore cannot tell "the server failed" or "access was refused" from "there is nothing for this person", and may present an outage as missing data. After a lookup, callers should be able to find out which status the server gave. What the lookups return today must stay the same.

All three lookups end the same way: they execute the request, compare `response.StatusCode` with `HttpStatusCode.OK`, return null when it differs and otherwise return `response.Data`. The status is known at that point, but it lives in a local variable and is lost when the method returns. The header comment admits the consequence, that an error and a missing result look alike. Null is a reasonable answer for callers that only want data, but nothing is left for a caller that needs to know why it got null.

I keep the return values and expose the status beside them, through a read-only property, `UltimoEstadoPorPersona`. Throwing on anything but 200 would also separate the cases, but it would break every caller that relies on null. Returning a wrapper object would change the signatures. A property leaves present calls alone, and the unit of work, which builds this repository with only `Proxy`, needs no change. Since the three endings are identical apart from the type, I move them into one private generic method, `ConsultarPorPersona`, so that no lookup can forget to record its status. It needs a `class` constraint because it returns null, and the three reply types in use all satisfy that.

Take `GetByCodPersona("P1")` against a server that answers 404. Today the result is null; afterwards it is still null, and the property holds `NotFound`. If the server answers 500, today's result is again null and nothing distinguishes it from the first case; afterwards the property holds `InternalServerError`. With a 200, the caller gets `response.Data` as before and the property holds `OK`. A null together with `OK` is then also recognisable, as a successful reply that produced no object.

Two states are not ordinary HTTP codes. When no reply arrives at all, RestSharp leaves the status at 0, and I pass that through rather than invent a code for it; the property's comment says so. Before any lookup has completed there is no status, so the property is nullable. I also clear it before each request: if the client is configured to throw, the property must not still show the `OK` of an earlier lookup. The exception itself travels to the caller just as it does now.

The weak side is that the status belongs to the instance and not to the call. Two lookups running at once on the same repository overwrite each other's value, so a caller must read it straight after its own lookup, and on a shared instance even that is not safe. I accept this because the alternative is changing what the methods return, and I state it next to the property. The header comment also has to change, since its closing remark becomes false. If callers hold the repository through an interface, which is probable, that interface has to offer the property too before they can use it without a cast; that still has to be checked.

A test should run each of the three lookups against a stubbed reply of 200, 404 and 500, and check both the returned value and the recorded status. It should also pin that the property is null on a new repository, that a second lookup replaces the status of the first, and that a throwing client leaves null behind.

@@ -1,8 +1,8 @@
 /*
  * Extends RepositoryV2View, typed on Personas_direccionesDto and V_PersonasDireccionesDto, for the
  * "PersonasDirecciones" resource, adding three lookups by person code that use the inherited path
- * and proxy members. Each returns null on any status other than 200, so an error and a missing
- * result look the same to the caller.
+ * and proxy members. Each returns null on any status other than 200; UltimoEstadoPorPersona keeps
+ * the status of the latest of these lookups, so the caller can tell an error from a missing result.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,15 +17,15 @@
     {
         public PersonasDireccionesRepository(RestSharp.RestClient proxy) : base(proxy, "PersonasDirecciones") { }
 
+        // Status of the latest lookup by person code: null until one completes, 0 when no reply
+        // arrived. Lookups running at once on the same instance overwrite each other's value.
+        public HttpStatusCode? UltimoEstadoPorPersona { get; private set; }
+
         public Personas_direccionesDto GetByCodPersona(string codigo)
         {
             RestRequest request = new RestRequest(path + "/GetByCodPersona", Method.Get);
             request.AddQueryParameter("id", codigo, true);
-            RestResponse<Personas_direccionesDto> response = proxy.Execute<Personas_direccionesDto>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return ConsultarPorPersona<Personas_direccionesDto>(request);
         }
 
         public IEnumerable<Personas_direccionesDto> GetAllByCodPersona(string id, bool incluirInactivas)
@@ -34,11 +34,7 @@
             // with incluirInactivas true requests {path}/GetAllByCodPersona/True?id=P1.
             RestRequest request = new RestRequest($"{path}/GetAllByCodPersona/{incluirInactivas}", Method.Get);
             request.AddQueryParameter("id", id, true);
-            RestResponse<IEnumerable<Personas_direccionesDto>> response = proxy.Execute<IEnumerable<Personas_direccionesDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return ConsultarPorPersona<IEnumerable<Personas_direccionesDto>>(request);
         }
 
         public IEnumerable<PersonaFichaDireccionDto> GetAllByCodPersonaConHijos(string id, bool incluirInactivas)
@@ -47,7 +43,15 @@
             request.AddQueryParameter("id", id, true);
             // Same route shape as GetAllByCodPersona, but the reply is deserialized into a List of
             // PersonaFichaDireccionDto and returned as IEnumerable.
-            RestResponse<List<PersonaFichaDireccionDto>> response = proxy.Execute<List<PersonaFichaDireccionDto>>(request);
+            return ConsultarPorPersona<List<PersonaFichaDireccionDto>>(request);
+        }
+
+        private T ConsultarPorPersona<T>(RestRequest request) where T : class
+        {
+            // Cleared first, so a call that throws does not leave the status of an earlier lookup.
+            UltimoEstadoPorPersona = null;
+            RestResponse<T> response = proxy.Execute<T>(request);
+            UltimoEstadoPorPersona = response.StatusCode;
             if (response.StatusCode != HttpStatusCode.OK)
                 return null;
 
